The damage tests can pass while a factor of the formula is wrong. In the buffed, advantageous attack, the buff and the attribute each contribute 1.3 and only the final product is checked, so a mistake in one can be hidden by the other. Skill power there is 100, which leaves attack unchanged, so ignoring it goes unnoticed. Fire's matchups with wind and water are checked only with fire attacking. Make each factor, including its neutral value, fail on its own when wrong, cover other skill powers, and check those two matchups from both sides. Keep every existing check.

The first test computes basic damage, the buff factor and the attribute factor in one expression and keeps only the result, which it compares with 1690. That number is 1000 × 1.3 × 1.3. The two raising factors are equal, so the product says nothing about which of them supplied which share. The weakness is in the test's own logic: the inputs and the single comparison let distinct mistakes cancel out.

A concrete case shows it. Suppose GetUpDown returned 1.69 and GetAttribute returned 1. The present line gives 1000 × 1.69 × 1, which is 1690, and the test passes although both factors are wrong. With each factor held in its own local and compared first, 1.69 against an expected 1.3 fails at once, and the failure points at the buff. The product check stays after those comparisons, because it still confirms the full value the test is about.

A factor that always returned 1.3 would survive even separate comparisons, so I also want the neutral value of each. For the buff, I ask GetUpDown before the condition goes into ConditionList and expect 1, then add the buff and expect 1.3. That means calc has to be obtained earlier. It relies on the condition list being read at each call, which is probably how it works, since the test already fills that list directly. For the attribute, I add a dark enemy and expect 1 when fire strikes it. That an even matchup means a factor of exactly 1 is my inference and should be confirmed when the tests run.

I could instead change Condition_Power so that the two factors differ. That would separate them in the product, but a failing product would still not say which factor is off, and the existing 1690 expectation would have to move. Separate comparisons are more direct and leave that expectation alone. I use the same two-decimal precision as the product, since 1.3 is not exact in a float. The product remains the tighter guard, because a small error in a factor is scaled up by the 1000.

Skill power has the same kind of blind spot. At 100 it multiplies attack by 1, so a basic damage that left power out entirely would still give 1000 in the first test. With power 150 and no defense the right answer is 1500, while a formula ignoring power gives 1000 and fails. I also take 50, expecting 500, so that both a stronger and a weaker skill are pinned.

I check both powers against an enemy with defense 750 too. The divisor falls back to 750 when defense does not count, and a defense of 750 added to it makes 1500, so the results halve to 750 and 250. This shows that power and defense combine by multiplication, and that power is not, say, added after the division. It belongs in a test of its own, because the preceding one sets enemy_defence_correction_ to 0 on the attacker's selected skill, and I do not want the new values to depend on that state. BattleScene.Skill probably builds a new skill on each call, which would also keep the two powers apart.

The advantage test has fire attacking wind, water and dark, and shine attacking dark. A rule that handled fire as an attacker but got water or wind as attackers wrong would pass. I add a fire enemy and check the same two pairs reversed: water on fire is advantageous, and wind on fire is at a disadvantage. These follow from the results already expected of fire. I leave wind against water out, because it does not follow from those lines alone, and guessing at the rule would be worse than a gap.

Nothing outside the tests has to change, and the existing expected values all stay. What the result should pin down is that each factor fails by itself: the buff with and without its condition, the attribute with and without an advantage, and skill power away from 100.

@@ -19,14 +19,30 @@
 			var scene = new BattleScene();
 			CharacterControl attacker = scene.Player("attacker", Attribute.Fire);
 			CharacterControl target = scene.Enemy("target", Attribute.Wind);
+			// Fire is even with dark, so this enemy shows the attribute factor without an advantage.
+			CharacterControl even = scene.Enemy("even", Attribute.Dark);
 			attacker.SelectSkill = BattleScene.Skill(SkillKind.Damage, MotionTarget.Target, 100);
+			DamageCalculation calc = GameSystem.instance.battle_calculation_system.damage_caluclation;
+
+			// Before the buff is added, its factor changes nothing.
+			Assert.Equal(1f, calc.GetUpDown(attacker, target), 2);
+
 			// Condition_Power 30 is the source of the 1.3 buff factor in the expected value.
 			attacker.ConditionList.Add(new BuffParameter { Condition_Mark = ConditionKind.kATTACK_DAMAGE_UP, BuffTurn = 2, Condition_Power = 30 });
 
-			DamageCalculation calc = GameSystem.instance.battle_calculation_system.damage_caluclation;
+			// The buff and attribute factors are both 1.3, so the product alone cannot tell an error
+			// in one from an opposite error in the other. Each factor is checked by itself first.
+			float basic = calc.GetBasicDamage(attacker, target);
+			float upDown = calc.GetUpDown(attacker, target);
+			float attribute = calc.GetAttribute(attacker.KIND, Attribute.Fire, target);
+			Assert.Equal(1000f, basic, 2);
+			Assert.Equal(1.3f, upDown, 2);
+			Assert.Equal(1.3f, attribute, 2);
+			Assert.Equal(1f, calc.GetAttribute(attacker.KIND, Attribute.Fire, even), 2);
+
 			// The test multiplies the three factors itself, so no other factor enters the checked
 			// value.
-			float damage = calc.GetBasicDamage(attacker, target) * calc.GetUpDown(attacker, target) * calc.GetAttribute(attacker.KIND, Attribute.Fire, target);
+			float damage = basic * upDown * attribute;
 
 			// attack 1000 at 100%, against no defense, × 1.3 for the buff × 1.3 for fire on wind
 			Assert.Equal(1690f, damage, 2);
@@ -48,6 +64,11 @@
 			Assert.Equal(AttributeAdvantage.Disadvantage, determination.GetAdvantage(CharacterKind.kPlayer, Attribute.Fire, water.CharaParam));
 			Assert.Equal(AttributeAdvantage.Apposition, determination.GetAdvantage(CharacterKind.kPlayer, Attribute.Fire, dark.CharaParam));
 			Assert.Equal(AttributeAdvantage.Advantageous, determination.GetAdvantage(CharacterKind.kPlayer, Attribute.Shine, dark.CharaParam));
+
+			// The pairs of fire with water and wind turn around when fire is the defender.
+			CharacterControl fire = scene.Enemy("fire", Attribute.Fire);
+			Assert.Equal(AttributeAdvantage.Advantageous, determination.GetAdvantage(CharacterKind.kPlayer, Attribute.Water, fire.CharaParam));
+			Assert.Equal(AttributeAdvantage.Disadvantage, determination.GetAdvantage(CharacterKind.kPlayer, Attribute.Wind, fire.CharaParam));
 		}
 
 		[Fact]
@@ -68,5 +89,24 @@
 			attacker.SelectSkill.attack_data.enemy_defence_correction_ = 0;
 			Assert.Equal(1000f, calc.GetBasicDamage(attacker, target));
 		}
+
+		[Fact]
+		public void SkillPowerScalesBasicDamage()
+		{
+			var scene = new BattleScene();
+			CharacterControl attacker = scene.Player("attacker", Attribute.Non);
+			CharacterControl undefended = scene.Enemy("undefended", Attribute.Non);
+			CharacterControl defended = scene.Enemy("defended", Attribute.Non, defense: 750);
+			DamageCalculation calc = GameSystem.instance.battle_calculation_system.damage_caluclation;
+
+			// Power 100 multiplies attack by 1, so only other powers show that it counts at all.
+			attacker.SelectSkill = BattleScene.Skill(SkillKind.Damage, MotionTarget.Target, 150);
+			Assert.Equal(1500f, calc.GetBasicDamage(attacker, undefended), 2);
+			Assert.Equal(750f, calc.GetBasicDamage(attacker, defended), 2);
+
+			attacker.SelectSkill = BattleScene.Skill(SkillKind.Damage, MotionTarget.Target, 50);
+			Assert.Equal(500f, calc.GetBasicDamage(attacker, undefended), 2);
+			Assert.Equal(250f, calc.GetBasicDamage(attacker, defended), 2);
+		}
 	}
 }
